The shadow under a falling meteor only grows and shrinks with the meteor's height. Its opacity never changes, so a meteor far overhead casts a shadow as dark as one about to hit. That makes the warning hard to read: players cannot tell from the shadow alone how close an impact is. The shadow should optionally fade with height as well, faint while the meteor is high and fully dark near the ground. The near and far strengths should be tunable per prefab. Prefabs that do not opt in should look exactly as they do today.

Today LateUpdate pins the shadow at staticPos and staticRot every frame and measures curHeight as the meteor's y minus staticPos.y, or 0 when there is no Bullet. Below 1.0 it calls meteor.OnImpact(). It divides curHeight by dynamicHeightMax, clamps the result to 0..1, and uses it to lerp the uniform scale between scaleMin and scaleMax. That is the only visual cue tied to height. The material is never touched. Init even fetches shadowMeshRenderer and then opens an empty if block on it, as if something was meant to go there.

The need comes from the gameplay. These shadows are the telegraph for barrage and meteor attacks: the managers spawn the Bullet, call VerifyInit, then set StaticPos and StaticRot to the target. Size alone is a weak depth cue, because the scale range is usually small and the camera distance changes how big things look. Opacity is the usual second cue. A faint blot that darkens as the rock falls reads as "incoming" far better than a disc that only grows a little.

I want the fade driven by the same heightFraction the scale already uses. Then both cues agree exactly: at the ground and at dynamicHeightMax they hit their ends at the same moment. I considered a separate fade height. But dynamicHeightMax is already the designer's statement of where "high" ends, so a second distance would only add a setting to keep in sync.

For tuning I add three public fields: fadeWithHeight, alphaNear and alphaFar. fadeWithHeight defaults to false, so every existing prefab keeps its current look and nothing changes unless a designer opts in. alphaNear, default 1.0, is the opacity factor when the meteor is at the ground. alphaFar, default 0.25, is the factor at dynamicHeightMax and above. Both multiply the material's own alpha instead of replacing it. If a shadow template was authored at half opacity, alphaNear of 1.0 gives back that authored look, not a jump to fully opaque. To make that work I record shadowBaseColor once, when the material is first captured.

The material work goes into the empty block in Init, which now checks both shadowMeshRenderer and fadeWithHeight. Reading renderer.material in Unity gives that renderer its own copy of the material. This is what I want, because each meteor must fade on its own without changing the shared template asset that every other shadow uses. It also costs one material instance per shadow. That is why I only take the copy when fading is enabled, so prefabs that do not opt in keep sharing the template material as before. I also check HasProperty("_Color") before keeping the material. A shadow shader with no main color would otherwise log errors every frame from the color setter. In that case shadowMaterial stays null and the fade quietly does nothing.

The per-frame work goes in a small helper, ApplyFade, called right after the scale is set inside the `if (shadow)` block. It returns at once when shadowMaterial is null. That single check covers fading switched off, no MeshRenderer on the template, no template at all, and a shader without _Color. Otherwise it starts from shadowBaseColor and sets alpha to the base alpha times a lerp from alphaNear to alphaFar by heightFraction. Both ends are clamped to 0..1 with Mathf.Clamp01, so a stray inspector value cannot push alpha outside the valid range. Mathf.Lerp already clamps its t, and heightFraction is clamped before it arrives anyway.

An example, with dynamicHeightMax 10, alphaNear 1.0, alphaFar 0.25 and a base alpha of 1. At height 5, heightFraction is 0.5. The scale is scaleMin plus half the range, as today, and the alpha becomes 1.0 + 0.5 × (0.25 − 1.0) = 0.625. At height 20 the fraction clamps to 1, giving full scaleMax as before and alpha 0.25. At height 0.5 the impact test fires just as it does now. The fraction is 0.05, so alpha is about 0.9625, practically full darkness at impact. With fadeWithHeight left false, all three cases give the same scale as today and the material is never read or written.

When there is no Bullet, the static nav-mesh case, curHeight is 0 and heightFraction is 0, so the shadow shows alphaNear. For a static marker that is the right answer, since a ground marker with nothing above it should look "close". A Bullet added after Init is already picked up at the bottom of LateUpdate, and the fade follows it from the next frame with no extra handling.

One limit I accept and document in the field comment: fadeWithHeight is read once in Init. Turning it on at runtime, after the shadow exists, does nothing, because the material copy was never taken. Taking the copy lazily inside ApplyFade would lift that limit. But it would put a renderer and property lookup on the per-frame path, and every caller configures the shadow right after spawning anyway. VerifyInit is called before StaticPos is set, so prefab values are what count here.

Other places need small touches. The header comment describing the class should mention that the shadow may now fade as well as scale. The comment above heightFraction says the fraction "chooses the scale", which becomes incomplete, so I extend it to mention opacity. StaticPos, StaticRot, VerifyInit and the impact threshold stay as they are, so the manager and barrage code that call VerifyInit and then set the static pose behave exactly as before.

A test should pin down a few things. With fadeWithHeight false, the shadow's renderer keeps its shared material and its color is unchanged after several LateUpdates. With fading on and a meteor at half of dynamicHeightMax, the material alpha equals the base alpha times the midpoint of alphaNear and alphaFar. Above dynamicHeightMax it is exactly alphaFar times the base, and at zero height exactly alphaNear times the base. It should also check that a template using a shader without _Color raises no errors and simply does not fade, and that two meteors at different heights end up with different alphas. That last check confirms the per-renderer copy is really used and the template asset stays untouched.

@@ -3,7 +3,8 @@
  * Bullet's height above that pose. It calls the Bullet's impact below one unit. Init spawns the
  * shadow from the template as a child. When there is no Bullet, Init samples the nav mesh for the
  * pose; otherwise StaticPos and StaticRot are set from outside. LateUpdate rewrites the shadow's
- * world pose every frame.
+ * world pose every frame. With fadeWithHeight set, the shadow also fades from alphaNear at the
+ * ground to alphaFar at dynamicHeightMax, so its darkness shows how close the impact is.
  */
 using UnityEngine;
 
@@ -24,7 +25,16 @@
     }
 
 
+    // When set, the shadow's opacity follows the Bullet's height: alphaNear at the ground, alphaFar
+    // at dynamicHeightMax and above. Both multiply the material's own alpha. Read once in Init,
+    // which gives the shadow its own material copy only when fading is wanted.
+    public bool fadeWithHeight = false;
+    public float alphaNear = 1.0f;
+    public float alphaFar = 0.25f;
+
     Bullet meteor;
+    Material shadowMaterial;
+    Color shadowBaseColor;
 
     Vector3 staticPos;
     Quaternion staticRot;
@@ -46,8 +56,9 @@
                 meteor.OnImpact();
             }
 
-            // Height over dynamicHeightMax, clamped to 0..1, chooses the scale. For example,
-            // height 5 with a max of 10 gives scaleMin plus half the range.
+            // Height over dynamicHeightMax, clamped to 0..1, chooses the scale and, with
+            // fadeWithHeight, the opacity. For example, height 5 with a max of 10 gives scaleMin
+            // plus half the range, and an alpha halfway between alphaNear and alphaFar.
             float heightFraction = curHeight / dynamicHeightMax;
             if (heightFraction > 1.0f)
                 heightFraction = 1.0f;
@@ -55,6 +66,7 @@
                 heightFraction = 0.0f;
 
             shadow.transform.localScale = (scaleMin + heightFraction * (scaleMax - scaleMin)) * Vector3.one;
+            ApplyFade(heightFraction);
             
         }
 
@@ -66,6 +78,20 @@
     {
         if (!initialized)
             Init();
+    }
+
+    // Sets the shadow material's alpha from the height fraction: alphaNear at 0, alphaFar at 1.
+    // Does nothing when no fadeable material was captured in Init.
+    void ApplyFade(float heightFraction)
+    {
+        if (!shadowMaterial)
+            return;
+
+        float near = Mathf.Clamp01(alphaNear);
+        float far = Mathf.Clamp01(alphaFar);
+        Color color = shadowBaseColor;
+        color.a = shadowBaseColor.a * Mathf.Lerp(near, far, heightFraction);
+        shadowMaterial.color = color;
     }
 
     // Set up shadow
@@ -80,8 +106,15 @@
                 QualityManager.Instance.Process(shadow);
                 shadow.transform.parent = gameObject.transform;
                 shadowMeshRenderer = shadow.GetComponent<MeshRenderer>();
-                if (shadowMeshRenderer)
+                if (shadowMeshRenderer && fadeWithHeight)
                 {
+                    // .material gives this shadow its own copy, so fading leaves the shared template material alone
+                    Material mat = shadowMeshRenderer.material;
+                    if (mat && mat.HasProperty("_Color"))
+                    {
+                        shadowMaterial = mat;
+                        shadowBaseColor = mat.color;
+                    }
                 }
 
                 if (!meteor)
